A card payment can only be reserved when the order reference has at least 20 characters. With a shorter one, reservation fails with an out-of-range error before any terminal request is built, although nothing is wrong with the order or the card. Sites that number their orders briefly therefore cannot take payments through this handler.

Please let short order references work for both reservation and void, with the reference reaching the terminal unpadded. References of 20 characters or more must produce exactly the values they produce today. An empty reference must still be refused, with a message that says why.

The reservation derives two values from the order reference. One is the reference string for the sale, taken with Substring from Length - 20 for 20 characters. The other is the first argument of the settlement request, taken the same way with 10. Both calls assume the string is long enough. When it is not, the start index is negative and Substring throws ArgumentOutOfRangeException, so the request object never gets constructed. The comment above those lines already admits the 20-character minimum, but it is a limit of how the string is cut, and nothing there ties it to a requirement of the terminal.

Take the 12-character reference "ORDER-004217". Today the first call becomes Substring(-8, 20) and throws. What I want is the whole "ORDER-004217" as the sale reference and its last ten characters, "DER-004217", as the request id. For "A-17" both values should simply be "A-17". A 24-character reference such as "ABCDEFGHIJKLMNOPQRSTUVWX" gives "EFGHIJKLMNOPQRSTUVWX" and "OPQRSTUVWX" now, and it has to give exactly the same afterwards, because those values may already be stored with past sales.

The rule is therefore "at most this many characters from the end", and I want it in one private method that takes the maximum length. It returns the reference itself when its length is no greater than the maximum, and otherwise the tail starting at Length - maxLength. At exactly 20 characters the old code starts at index 0 and returns everything, and the new comparison also returns everything, so the boundary does not move. The two lengths become named constants, since 10 is needed in both the sale and the reversal and should not drift apart between them.

I considered padding short references to 20 characters, which would keep the outgoing length constant. I reject it because it invents characters: someone comparing a terminal record with an order would see a value that is not the order's reference, and two references that differ only in leading fill could become equal. Checking the length in the constructor would give a clearer failure, but it would still turn away the orders this is meant to admit. Clamping inside each Substring call would work too, yet it would repeat the same arithmetic three times.

The void path needs the same treatment. It builds its request id from the last 10 characters with its own Substring call, so a 4-character reference that could now be reserved would throw when someone tries to reverse it. That would be worse than today's failure, since a charge would exist that this handler cannot undo. Using the same method with the same constant gives the reversal the id that the sale had. The transaction token is still passed through as received; only the comment about a 20-character reference there needs correcting, because the reference can now be shorter.

The empty reference needs a deliberate decision. At present it ends in Substring(-20, 20) and throws ArgumentOutOfRangeException. A plain "return it if it is short" rule would let an empty string through and leave the sale without an identity at the terminal. I keep the refusal and the exception type, so anything catching that type still works, and only the message changes to state the actual reason. A null reference fails on its Length before and after, so I leave that alone.

One thing still has to be checked outside this code: whether the terminal accepts a reference or id below the usual length. It probably does, given that these are passed as ordinary strings, but a trial with a short reference on a test terminal should confirm it. Short references may also repeat sooner across orders, which is a matter for whoever numbers them.

Tests should inspect the outgoing request for references of 4, 10, 12, 20 and 24 characters and pin down both derived values, with 10 and 20 guarding the boundaries. A reservation followed by a void on a 4-character reference should show the same id in both requests. An empty reference should still raise ArgumentOutOfRangeException. The existing tests construct the handler with an order reference and no socket connector, so these cases should fit that setup.

@@ -26,6 +26,14 @@
     public class PlanetPaymentHandler : IPaymentHandler
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PlanetPaymentHandler));
+        /// <summary>
+        /// Most characters of the order reference that are sent as the reference of the sale.
+        /// </summary>
+        private const int RequesterReferenceLength = 20;
+        /// <summary>
+        /// Most characters of the order reference that are sent as the id of a terminal request.
+        /// </summary>
+        private const int TerminalRequestIdLength = 10;
         private readonly DesiredKioskSettings _desiredKioskSettings;
         private readonly string _orderReference;
         private readonly DesiredPlanetSettings _planetSettings;
@@ -78,11 +86,11 @@
             _transactionCancellationToken.Token.ThrowIfCancellationRequested();
             try
             {
-                // The order reference must hold at least 20 characters, or Substring throws. For a
-                // 24-character reference, this takes characters 4 to 23, and the terminal request
-                // id below takes characters 14 to 23.
-                string requestedRefstring = this._orderReference.Substring(this._orderReference.Length - 20, 20);
-                EftSettlementEmvRequest emvRequest = new EftSettlementEmvRequest(this._orderReference.Substring(this._orderReference.Length - 10, 10),
+                // For a 24-character order reference, this takes characters 4 to 23, and the
+                // terminal request id below takes characters 14 to 23. A reference shorter than
+                // either length is sent whole in that place.
+                string requestedRefstring = TakeEndOfOrderReference(RequesterReferenceLength);
+                EftSettlementEmvRequest emvRequest = new EftSettlementEmvRequest(TakeEndOfOrderReference(TerminalRequestIdLength),
                     _planetSettings.RequesterLocationId, null, requestedRefstring)
                 {
                     Currency = _desiredKioskSettings.Currency,
@@ -196,10 +204,10 @@
             Log.Info(
                 $"Planet refund/cancel payment of transactionToken: '{transactionToken}', paymentAuthDateTime: '{paymentAuthDateTime}', amount: '{amount}'");
 
-            // The id again comes from the last 10 characters of the order reference. The reversal
-            // is tied to the original sale through transactionToken, which is placed where the
-            // reservation put its 20-character reference.
-            EftSettlementEmvRequest emvRequest = new EftSettlementEmvRequest(this._orderReference.Substring(this._orderReference.Length - 10, 10),
+            // The id is cut from the end of the order reference just as in the reservation, so both
+            // requests carry the same one. The reversal is tied to the original sale through
+            // transactionToken, which is placed where the reservation put its own reference.
+            EftSettlementEmvRequest emvRequest = new EftSettlementEmvRequest(TakeEndOfOrderReference(TerminalRequestIdLength),
                 _planetSettings.RequesterLocationId, null, transactionToken)
             {
                 EftSettlementType = EftSettlementTypeEnum.SaleReversal,
@@ -269,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last maxLength characters of the order reference, or all of it when it is
+        /// shorter. An empty reference is refused, since it would leave the payment without an
+        /// identity at the terminal.
+        /// </summary>
+        private string TakeEndOfOrderReference(int maxLength)
+        {
+            if (_orderReference.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("orderReference",
+                    "Cannot identify a payment at the terminal with an empty order reference");
+            }
+
+            return _orderReference.Length <= maxLength
+                ? _orderReference
+                : _orderReference.Substring(_orderReference.Length - maxLength);
+        }
+
         public void Dispose()
         {
         }
